The minus and plus buttons of the shop purchase popup each carry their own copy of the same quantity handling, including the starting bounds. A later adjustment to one can easily miss the other, so the buttons would disagree about the limits. Keep that handling in one place, with both buttons behaving exactly as they do today, so that quantity rules stay consistent.

OnClickMinus and OnClickPlus do the same thing in mirrored form. Each makes the other button interactable, moves _iBuyCount by one, prepares a lower bound of 0 and an upper bound of _stShopData.iObjectCount, and passes both by reference to GetCount. Only two things really differ: the direction of the step and which button gets re-enabled. The starting bounds and the call are written out twice, and the comment explaining them exists only on the minus side, so someone reading the plus handler has to find the explanation elsewhere.

I want one private method, StepBuyCount, that takes the step and the opposite button, with each handler reduced to a single call. The smaller option is to share only the bounds and the GetCount call, but that leaves the re-enable and the count change paired by hand in two places, and that pairing is the part most easily broken. The other option is one public click method with a parameter, wired to both buttons. The handlers are probably bound by name in the popup's prefab, so I keep OnClickMinus and OnClickPlus public, with their names and empty parameter lists, and make only the new method private.

The order inside the shared method matters. The opposite button is enabled first, then the count changes, then GetCount runs. GetCount probably refreshes the labels and may disable a button when a bound is reached, so enabling after it could undo that. Keeping the present sequence avoids the question. I also pass the bounds by reference from fresh locals on every click, as now, because GetCount may adjust them and nothing should carry over to the next click.

Take an entry whose iObjectCount is 10 and a quantity of 3. Minus today enables _btnPlus, sets the quantity to 2 and calls GetCount with 0 and 10; through StepBuyCount(-1, _btnPlus) it adds -1 to 3, gets 2, and passes the same 0 and 10. Plus from 3 enables _btnMinus and reaches 4 both ways. At a quantity of 1, minus brings the count to 0 before GetCount is called, in both forms. Neither handler clamps the value itself, so whether 0 is corrected depends on GetCount and still has to be checked there. I add no clamp, since that would be a change of behaviour and not a tidy-up.

The shop screen opens and closes this popup through ShowPopup and ClosePopup, and neither is affected. What a test should pin down is the symmetry: one minus click lowers the quantity by exactly one and re-enables plus, one plus click raises it by exactly one and re-enables minus, and both hand GetCount the same starting bounds for the same entry. A plus followed by a minus, away from the limits, should return to the starting quantity.

@@ -167,22 +167,26 @@
 			
 			// Moving down always leaves room to go up again, so Plus is re-enabled before the
 			// count changes.
-			_btnPlus.interactable = true;
-			_iBuyCount--;
-			
+			StepBuyCount(-1, _btnPlus);
+		}
+
+		public void OnClickPlus() {
+
+			StepBuyCount(1, _btnMinus);
+		}
+
+		/// <summary>
+		/// Moves the quantity by iStep for both buttons. btnOpposite is the button for the other
+		/// direction; it is enabled before GetCount runs.
+		/// </summary>
+		private void StepBuyCount(int iStep, Button btnOpposite) {
+
+			btnOpposite.interactable = true;
+			_iBuyCount += iStep;
+
 			// GetCount receives the entry with bounds starting at 0 and the entry's object count.
 			int iMinCount = 0;
 			int iMaxCount = _stShopData.iObjectCount;
 			GetCount(_stShopData, ref iMinCount, ref iMaxCount );
 		}
-
-		public void OnClickPlus() {
-
-			_btnMinus.interactable = true;
-			_iBuyCount++;
-
-			int iMinCount = 0;
-			int iMaxCount = _stShopData.iObjectCount;
-			GetCount(_stShopData, ref iMinCount, ref iMaxCount );
-		}
 	}
